The sprite packs every image edge to edge: each image starts at the exact pixel where its neighbour ends, and each row starts directly under the one above. When a page scales or zooms an element, the browser can sample pixels across a cell border, so a thin line of the neighbouring icon shows at the edge. I want an optional `Spacing`, in pixels, of empty space between neighbouring images and between rows. It can be set as a property or through the constructor. The canvas size and every background offset must account for it. Leaving it at zero must give exactly today's sprite and CSS.

Today the two passes in `CombineImages` treat the canvas as tightly packed. The first pass adds up the image widths in each row and keeps the widest total. It adds up the row heights for the canvas height. The second pass draws each image at `lX`, then advances `lX` by that image's width. After a row it advances `lY` by the row height and resets `lX` to zero. Nothing separates two cells, so the last column of one image is directly next to the first column of the next.

That is fine at 1:1 pixels. Sprites are often shown scaled, though, through zoom, high-density displays or a CSS size that differs slightly from the cell. The browser then filters the background and can pull in pixels from just outside the cell. With no gap, those pixels belong to another icon. A few transparent pixels between cells give the filter something harmless to sample. The usual fix for sprites is a configurable gap, and it belongs in this class, because only this class decides where images go.

I'll add an integer field `vSpacing` and a public `Spacing` property, following the existing pairing of a `v` field and a property. The setter rejects negative values with a plain `Exception`, as the class does for its other bad inputs. A negative gap would overlap cells and could make the computed canvas width or height zero or negative. `new Bitmap` would refuse that anyway, but only later and with a less useful message. Checking in the setter reports the mistake where it happens.

Both existing constructors set `vSpacing` to zero, so every current caller gets a spacing of zero. The handler that builds a `OneImage`, sets its four path properties and calls `Combine()`, and the tests that construct one directly, produce the same sprite as before. I also add a constructor overload that takes the four strings plus the spacing. It chains to the existing four-argument constructor and then assigns through the property, so the negative check lives in one place.

The spacing goes only between neighbours. It is not added as a margin around the whole canvas. The images in a row already sit at the left edge, and the first row at the top. Adding the gap before the first image or after the last would only waste canvas. It would also change the offset of the first cell, which today is always 0 horizontally. In the sizing pass, each row's width therefore gets `vSpacing * (Count - 1)` added after its image widths are summed. After the loop, the canvas height gets `vSpacing * (vImages.Count - 1)`. Both counts are at least one: `Indexer` throws when the folder has no images, and each row list is created only when an image is added to it. So the factor is never negative.

In the drawing pass, `lX` advances by the image width plus `vSpacing`, and `lY` advances by the row height plus `vSpacing`. Both still happen after `lImage.X` and `lImage.Y` are recorded and after `AddCSSMap` runs. Each rule's `background-position` therefore uses the actual top-left corner of its cell. The final advance after the last image or row adds a gap that nothing uses, but those values are never read. That matches the sizing pass, which leaves out the trailing gap.

I considered adding the gap inside `AddCSSMap`, for example by widening the rule. That would be wrong. The rule's `height` and `width` must stay the image's own size so the element shows exactly one cell. Only the drawing coordinates need to change, and `AddCSSMap` already reads those from `X` and `Y`. So `AddCSSMap` needs no change at all.

I also considered padding each image with a transparent border as it is loaded in `GetImageFromFile`. That would change `IMG.Width` and `IMG.Height` and so the sizes written into the CSS. It would also change the row key in `Indexer`, which groups rows by height. Spacing in the layout arithmetic leaves the loaded images, the row grouping and the rules' sizes exactly as they are.

Take the example from the existing sizing comment: a 16-pixel row with images 16 and 24 wide, and a 32-pixel row with one image 32 wide. With spacing 0, the row widths are 40 and 32 and the height is 16 + 32. The canvas is 40 by 48. The first image in the short row sits at 0,0, the second at 16,0, and the tall image at 0,16. The CSS gets positions `0px 0px`, `-16px 0px` and `0px -16px`. Under the new code with spacing 0, every added term is zero and all of these come out the same.

With spacing 2, the short row is 16 + 24 + 2 = 42 wide and the tall row is 32. The canvas width is 42 and the height is 16 + 32 + 2 = 50. The second image in the short row starts at x 18. The tall row starts at y 18. The rules read `-18px 0px` and `0px -18px`, and their `height` and `width` still read 16 by 24 and 32 by 32. The pixel columns 16 and 17 in the first row, and the pixel rows 16 and 17 across the canvas, are left undrawn. The bitmap starts out cleared, probably to transparent in its default 32-bit ARGB format, and the PNG keeps that.

Two comments become false, and I'll update them. The sizing comment still says the width is the summed image widths, so I'll extend it to include the gaps and give the spacing-2 result beside the existing 40 by 48. The drawing-pass comment says the pass moves down by the row height, so I'll mention the spacing there as well. The property gets a summary in the same style as `OutputImageWebPath`'s: zero packs images edge to edge, and negative values throw.

Nothing else needs to follow along. The marker block, the replace-or-append logic for the stylesheet, the PNG save and the file handling do not depend on layout. `OutputImage`, `CanvasWidth` and `CanvasHeight` already report whatever the passes computed, so they reflect the spacing automatically. The `:hover` and `:focus` rules for `_over` images take their offsets from the same `X` and `Y`, so they also point at the spaced cells.

A test should pin the zero case. A default `OneImage` must still give a canvas of the same size, and CSS identical to a run that never touches the property. The current height-48 and 20-by-48 assertions should pass unchanged, which confirms this. A second case should set spacing 2 on a folder with two rows, one of them holding two images. It should assert the widened canvas size, the `-18px` style offsets that follow from the inputs, and that the rule sizes are still the images' own dimensions. A third case should confirm that setting a negative value throws "Spacing cannot be negative.", through both the property and the five-argument constructor.

One more edge: a folder where every row has a single image and there is only one row. Both gap counts are then zero, so any spacing leaves the canvas exactly the size of that image. I think that is the right result, since there are no neighbours to separate.

@@ -36,6 +36,11 @@
         private StringBuilder vOutputCSS;
         private Image vOutputImage;
         private string vOutputImageWebPath;
+        /// <summary>
+        /// Pixels left empty between neighbouring images in a row and between rows. Never
+        /// negative.
+        /// </summary>
+        private int vSpacing;
 
         public SortedDictionary<int, List<CombineImage>> Images
         {
@@ -126,6 +131,28 @@
             set
             {
                 vOutputImageWebPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Empty pixels left between neighbouring images in a row and between rows, so a scaled
+        /// element does not pick up the edge of the next cell. Zero, the default, packs the images
+        /// edge to edge. Negative values throw.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return vSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Spacing cannot be negative.");
+                }
+
+                vSpacing = value;
             }
         }
 
@@ -140,6 +167,7 @@
             vOutputCSS = new StringBuilder();
             vOutputImage = null;
             vOutputImageWebPath = string.Empty;
+            vSpacing = 0;
         }
 
         public OneImage(string _OutputImagePath, string _OutputCssPath, string _ImageDirectory, string _OutputImageWebPath)
@@ -153,6 +181,14 @@
             vOutputCSS = new StringBuilder();
             vOutputImage = null;
             vOutputImageWebPath = _OutputImageWebPath;
+            vSpacing = 0;
+        }
+
+        public OneImage(string _OutputImagePath, string _OutputCssPath, string _ImageDirectory, string _OutputImageWebPath, int _Spacing)
+            : this(_OutputImagePath, _OutputCssPath, _ImageDirectory, _OutputImageWebPath)
+        {
+            // Assigned through the property so a negative value is rejected the same way.
+            Spacing = _Spacing;
         }
 
         /// <summary>
@@ -210,10 +246,11 @@
 
             try
             {
-                // The first pass sizes the canvas. Width is the widest row's summed image widths,
-                // and height is the sum of the row heights. Example: a 16-pixel row holding images
-                // 16 and 24 wide, plus a 32-pixel row with one image 32 wide, gives a 40 by 48
-                // canvas.
+                // The first pass sizes the canvas. Width is the widest row's summed image widths
+                // plus the spacing between its images, and height is the sum of the row heights
+                // plus the spacing between rows. Example: a 16-pixel row holding images 16 and 24
+                // wide, plus a 32-pixel row with one image 32 wide, gives a 40 by 48 canvas, or a
+                // 42 by 50 canvas with a spacing of 2.
                 foreach (int lHeight in vImages.Keys)
                 {
                     foreach (CombineImage lImage in vImages[lHeight])
@@ -221,11 +258,17 @@
                         lWidth += lImage.IMG.Width;
                     }
 
+                    // Spacing sits only between neighbours, never before the first image or after
+                    // the last one.
+                    lWidth += vSpacing * (vImages[lHeight].Count - 1);
+
                     vCanvasWidth = lWidth > vCanvasWidth ? lWidth : vCanvasWidth;
                     vCanvasHeight += lHeight;
                     lWidth = 0;
                 }
 
+                vCanvasHeight += vSpacing * (vImages.Count - 1);
+
                 vOutputImage = new Bitmap(vCanvasWidth, vCanvasHeight);
                 lG = Graphics.FromImage(vOutputImage);
 
@@ -240,8 +283,9 @@
                 // that also holds other rules.
                 vOutputCSS.Append("/* OneImage Start */\r\n");
 
-                // The second pass draws each row left to right from x 0, then moves down by the
-                // row height.
+                // The second pass draws each row left to right from x 0, leaving the spacing
+                // after each image, then moves down by the row height plus the spacing. The gaps
+                // are never drawn on and stay empty.
                 foreach (int lHeight in vImages.Keys)
                 {
                     foreach (CombineImage lImage in vImages[lHeight])
@@ -252,12 +296,12 @@
                         lImage.X = lX;
                         lImage.Y = lY;
                         AddCSSMap(lImage);
-                        lX += lImage.IMG.Width;
+                        lX += lImage.IMG.Width + vSpacing;
                     }
 
                     // Every image in a row has the key's height, so the first image's height is
                     // the row height.
-                    lY += vImages[lHeight][0].IMG.Height;
+                    lY += vImages[lHeight][0].IMG.Height + vSpacing;
                     lX = 0;
                 }
 
